Loading a BWD file with damaged chunk sizes misbehaves. Only a size of exactly 0 is rejected; a negative size can send the load back over earlier chunks forever, and a size of 1 to 7 makes it read garbage as the next chunk. A few leftover bytes at the end are also taken for a chunk. Impossible sizes should stop the load with a logged error, and leftover bytes should be ignored.

The loop reads a four-byte tag and a four-byte size, then seeks back 8 bytes so the loader can read its own header. The size is therefore counted from the start of that header, and no real chunk can be smaller than 8. The existing check only refuses 0, because a zero size advances neither `i` nor the stream. The same variable drives both for every other value, so a zero check covers just one of the sizes that break the walk.

Take a chunk of 16 bytes at stream position 100 with `i` at 0, followed at 116 by a chunk whose size is -16. Today the second one passes the check, the walk goes back to 100 with `i` at 0, and the first chunk is loaded again, without end. A size of 4 fails differently: the next header is read from four bytes into the current one, so the size field becomes a tag and whatever follows becomes a size. With the new check both values are below 8, so the load logs and returns before any loader is created for that chunk.

The loop condition has a related gap. It enters whenever `i` is below `Size - 12`, even if too few bytes remain for a header. With `Size` at 56 and one chunk of 40 bytes, `i` is 40 and the limit is 44, so the four leftover bytes are read as a tag and `ReadInt32` goes past the root chunk, throwing `EndOfStreamException` if the file ends there. Requiring at least 8 remaining bytes ends the walk cleanly instead. I write it as a subtraction from `Size` rather than as `i` plus 8, because a huge size could leave `i` near the integer maximum, where the addition would wrap to a negative number and keep the loop going.

I considered taking the absolute value of a bad size or searching for the next known tag, but either would be guessing at damaged data. Stopping is what the code already does for 0, and it keeps the chunks loaded so far. I leave the message for 0 as it is and give the other sizes their own text with the value in it, since a size of 4 is not an infinite loop. I also don't reject a chunk that claims more than the root has left: that would newly refuse files whose last chunk loads today, and it is a separate question.

Tests should pin down that sizes of 0, 4 and -16 each stop the load with an error and keep earlier chunks, that a chunk of exactly 8 bytes is still accepted, including as the last one where exactly 8 bytes remain, and that four leftover bytes end the load without an error or exception. In that last case the stream stays at the leftover bytes. `BWDTree` starts the root load with its own reader; whether it reads on afterwards still has to be checked.

@@ -14,6 +14,9 @@
 {
     public class BWDRootNode : BWDNode
     {
+        // Every chunk starts with a four-byte tag and a four-byte size, and the size counts both.
+        private const int ChunkHeaderSize = 8;
+
         private Dictionary<string, Type> _handlers;
 
         public override void Load(BinaryReader br, BWDNode parent = null, BWDTree tree = null)
@@ -23,21 +26,27 @@
             // the loop covers Size - 12.
             br.ReadBytes(4);
 
-            for (var i = 0; i < Size - 12;)
+            // Fewer bytes than a chunk header takes cannot hold another chunk, so the loop ends
+            // there and leaves them unread.
+            for (var i = 0; Size - 12 - i >= ChunkHeaderSize;)
             {
                 var tag = Encoding.UTF8.GetString(br.ReadBytes(4)).TrimEnd('\0');
                 var size = br.ReadInt32();
-                // A size of 0 would never advance either i or the stream, so the load stops here
-                // after logging the position and the tag.
-                if (size == 0)
+                // No valid chunk is smaller than its own header. A size of 0 would never advance
+                // either i or the stream, a negative one would go back over earlier chunks, and
+                // 1 to 7 would land inside this header. The load stops here after logging the
+                // position and the tag.
+                if (size < ChunkHeaderSize)
                 {
-                    Debug.LogError("Invalid Size causing infinite loop!");
+                    Debug.LogError(size == 0
+                        ? "Invalid Size causing infinite loop!"
+                        : $"Invalid Size {size} is smaller than the chunk header!");
                     Debug.LogError($"Position: {br.BaseStream.Position} in {tree.FileReference.FullName}");
                     Debug.LogError(tag);
                     return;
                 }
                 // Steps back over the tag and size so that the loader reads its own header.
-                br.BaseStream.Seek(-8, SeekOrigin.Current);
+                br.BaseStream.Seek(-ChunkHeaderSize, SeekOrigin.Current);
                 var start = br.BaseStream.Position;
                 // A tag missing from _handlers throws KeyNotFoundException, which is caught, so
                 // that chunk is skipped.
